Each ad format in the settings asset stores an AdMedia value, but nothing looks that value up by AdType the way the unit ID getters do. Any code that needs the media for a format has to write its own switch over the four fields. The settings should answer this directly.

The asset keeps one AdMedia field per format: adMediaBanner, adMediaRectangle, adMediaInterstitial and adMediaRewardBasedVideo. The only getters are GetAdmobAppId, GetIronSourceAppId, GetAdmobUnitId and GetAppLovinUnitId. The two unit ID getters already map an AdType to the matching field. The AdMedia fields have no such mapping, so a caller holding an AdType has to read the public fields itself. The Ads component holds the settings through a ResourceHandler<AdsSettings>, so it is probably one of those callers. That duplicates the format-to-field knowledge outside the class that defines the fields.

I want a lookup that mirrors GetAdmobUnitId: a switch over the same four AdType cases that returns the matching AdMedia field. There is no per-platform split to handle, because AdMedia is stored once per format. That means this getter, unlike the others, has nothing to do with the Android fields. The header comment currently says the getters return the Android fields, so it needs to say which getters that applies to and what the new lookup returns.

Rectangle needs care. GetAppLovinUnitId throws for AdType.Rectangle because that block has no AppLovin IDs. The Rectangle block does have adMediaRectangle, though, so the new lookup simply returns it and does not throw. For AdType values without a case, the existing getters fall through to string.Empty. The equivalent here is default(AdMedia), which keeps the lenient convention rather than introducing a new exception. If AdMedia is an enum, that is probably its first member.

With adMediaInterstitial set in the inspector, asking for AdType.Interstitial today requires reading the field directly. With the lookup, it returns adMediaInterstitial. AdType.Rectangle returns adMediaRectangle instead of raising InvalidOperationException. A test should check that each of the four AdType values returns its own field, with distinct values set on each, and that Rectangle does not throw.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject asset, creatable from the editor's Create menu, that stores the Admob, AppLovin
  * and IronSource app IDs and keys. It also holds, for each ad format, an AdMedia value and the
- * per-platform unit IDs. The getters below return the Android fields.
+ * per-platform unit IDs. The app ID and unit ID getters below return the Android fields, and
+ * GetAdMedia returns the AdMedia value stored for a given AdType.
  */
 using UnityEngine;
 
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// Maps an AdType to the AdMedia chosen for that format; for example, AdType.Interstitial
+        /// returns adMediaInterstitial. Unlike GetAppLovinUnitId, AdType.Rectangle is supported.
+        /// Any AdType value without a case falls through to default(AdMedia).
+        /// </summary>
+        public AdMedia GetAdMedia(AdType adType) {
+            switch (adType) {
+                case AdType.Banner:
+                    return adMediaBanner;
+                case AdType.Rectangle:
+                    return adMediaRectangle;
+                case AdType.Interstitial:
+                    return adMediaInterstitial;
+                case AdType.RewardBasedVideo:
+                    return adMediaRewardBasedVideo;
+            }
+            return default(AdMedia);
+        }
+
+        /// <summary>
         /// Maps an AdType to its Admob unit ID field; for example, AdType.Interstitial returns
         /// androidInterstitialUnitId. Any AdType value without a case falls through to
         /// string.Empty.
